Clicking a server slot opens the world server tip, but the tip can end up describing the wrong thing. If the slot is refilled or emptied while the tip is still opening, the tip shows another server or receives no data. The tip is also placed as though the icon were always centred on its pivot and never scaled by its parents, so it overlaps or drifts away from the icon in other layouts.

The tip should always describe the server last clicked, with the newest details supplied for it, and sit against the icon as actually drawn. Ordinary centred, unscaled icons should keep their current placement.

The click handler does two separate jobs, and each rests on an assumption that only sometimes holds. First it works out where the tip goes, then it asks UIManager to show TipWorldServer and fills the panel in a callback. The placement assumes a centred pivot and no scaling above the icon. The callback assumes that the slot still holds the server the player clicked.

The second assumption is the more serious one. The callback captures vPos and bIsRight at click time but passes m_Data to InitPanel, and m_Data is a field read when the callback runs. Position and content can therefore come from two different moments. If the panel has to load, which is presumably why a callback exists at all, IniteItem or SetNullData can run in between.

That is a realistic sequence, because the world server panel refills its slots by child index and passes null to the ones it has no server for. Suppose the player clicks a slot holding server A and a new list puts server B there before the callback runs. Today InitPanel receives B, anchored where A was clicked. If the slot is emptied instead, m_Data is null and InitPanel receives null, even though the click handler returns early for exactly that case.

The smallest remedy is to copy m_Data into a local beside vPos. That cures the mismatch but loses something the present code does get right: when the slot is refilled with fresher information about the same server, reading the field late delivers the fresher object. A plain local would freeze the older one, so a fix for one staleness would introduce another.

So I keep a small record of the click, holding the server info, the anchor and the side flag. IniteItem offers each non-null info to that record, and the record takes it only if the InternalIp matches. InternalIp is what this class already compares when it marks the client's own server, so I introduce no new idea of identity. Two servers reporting the same internal address would be confused here, but they would already be confused by that marker.

The record is shared by all slots rather than owned by one. There is a single TipWorldServer panel, and a player can click A and then B before it appears. With a record per slot, two callbacks would each fill the panel and whichever ran last would win. With one shared record, every callback fills the panel from the latest click, whatever order they arrive in. I considered numbering the requests and ignoring the old callbacks, but if UIManager merges overlapping requests and runs only the first callback, that would leave the panel unfilled. Whether it does so still has to be checked, and the shared record is safe either way.

Sharing also means the refresh does not depend on which slot receives the new info. If a new ranking moves A from one slot to another, the pending tip still gets A's new details while staying where the player clicked. I do not move the anchor along with the server, since a tip that jumps away from the pointer is harder to follow. A record that has already been used may be refreshed later too, which is harmless because nothing reads it until another click replaces it. The cost is one small object kept alive between clicks.

Now the placement. The present lines take the icon's transform position in the space of the first UIRoot, then shift it by half of width times localScale.x horizontally and half of height times localScale.y vertically. The localScale covers only the icon's own transform. Scaling on any parent between the icon and the root is ignored, and the transform position is the pivot, which is the middle of the sprite only when the pivot is centred.

Take an icon 100 wide and 100 high with scale 1, whose centre is at x = 200, y = 40 in root space. Unscaled, the present lines give x = 150 and y = 90, which is its inner top corner. Put the same icon under a parent scaled to 0.8, still centred at that point, and it spans 160 to 240 across and reaches up to 80. The present lines still give 150 and 90, ten units off on both axes. With a left pivot at x = 200 and no parent scaling, the icon spans 200 to 300, yet the result is again 150, fifty units away from its edge.

I could multiply by lossyScale and correct for the pivot by hand, but NGUI already provides the answer: a widget's worldCorners are the corners of its drawn rectangle, with pivot and every scale applied. GrayUISprite already offers width, height and spriteName, so it is probably a UISprite and inherits that property. Converting the corners into root space and taking the minimum and maximum gives the box directly. The scaled icon then yields 160 and 80, the left pivot one yields 200, and the plain centred icon still yields 150 and 90. A mirrored icon works as well, because the box does not care which corner comes first.

The side is now chosen from the middle of that box instead of from the pivot. An icon at exactly x = 0 goes to the else branch today, with bIsRight true and the anchor on its right edge, and a slot in a middle column may well sit there. Averaging transformed corners can leave a tiny positive remainder where the exact answer is zero, so a bare comparison could make the side flicker. I treat centres up to half a unit right of the middle as being on the centre line. Only an icon whose centre lies in that sliver changes side, which is a fair price for a stable result.

The z value needs a little care too. The present code carries over the z of the icon's position, and the middle of the box has the same z for an icon lying flat in the UI plane. Only x and y are moved to the edges afterwards, so InitPanel gets the same kind of vector as before, in the same space, with the same meaning for the flag.

Ordering matters in the handler. The record has to be stored before ShowUI is called, because a panel that is already loaded may run its callback straight away. It also has to come after the check for missing data, so a click on an empty slot leaves the previous record alone. The callback can then rely on the record existing, and the existing checks on tipObj and comp stay as they are.

Tests should pin the sequences as well as the geometry. Holding back the callback, a refill with B must still deliver A, emptying the slot must still deliver A, a refill with a new object for A must deliver that new object, and clicking A then B must deliver B from either callback. For placement, the 0.8 parent, the left pivot, the plain centred icon on both sides and an icon centred at zero cover the branches, checking both the anchor and the side flag.

@@ -3,8 +3,9 @@
  * attribute-list indices and hooks the slot's button. IniteItem fills the slot from a
  * WorldServerInfo or grays it out through SetNullData when there is none. Ranks 0 to 2 get a rank
  * sprite and a matching background, and the client's own server is marked by comparing internal
- * IPs. A click places an anchor at the icon's inner edge in UI-root space and opens TipWorldServer
- * with that position, a side flag and the slot's data.
+ * IPs. A click records the slot's data, an anchor at the inner top corner of the drawn icon in
+ * UI-root space and a side flag, then opens TipWorldServer. The tip is always filled from the
+ * latest click, whatever has happened to the slot since.
  */
 using UnityEngine;
 using Shark;
@@ -51,6 +52,28 @@
     //数据
     private WorldServerInfo m_Data;
 
+    /// <summary>
+    /// 一次点击对应的提示请求
+    /// </summary>
+    private class TipRequest
+    {
+        //被点击的服务器数据
+        public WorldServerInfo m_Info;
+        //提示界面锚点（UIRoot空间）
+        public Vector3 m_Pos;
+        //提示界面是否显示在图标右侧
+        public bool m_IsRight;
+    }
+
+    //图标中心与屏幕中线的容差，避免浮点误差导致左右跳变
+    private const float CenterTolerance = 0.5f;
+
+    /// <summary>
+    /// The latest click on any slot. It is shared because all slots open the same tip panel, and it
+    /// outlives the slot's own data so that a tip still being opened keeps its server.
+    /// </summary>
+    private static TipRequest s_TipRequest;
+
 
     #region 初始化代码
     /// <summary>
@@ -106,6 +129,7 @@
             return;
         }
         m_Data = vInfo;
+        RefreshTipRequest(vInfo);
 
         m_ServerIcon.SetNormal();
 
@@ -152,7 +176,8 @@
     /// </summary>
     public void SetNullData()
     {
-        // With m_Data null, ItemBtnOnClick ignores clicks on this slot.
+        // With m_Data null, ItemBtnOnClick ignores clicks on this slot. A tip that was requested
+        // before the slot was emptied still shows the server that was clicked.
         m_Data = null;
 
         m_ServerIcon.SetGray();
@@ -161,6 +186,72 @@
         m_ServerStateRoot.SetActive(false);
         m_BgIcon.spriteName = m_BgIcons[3];
     }
+
+    /// <summary>
+    /// 同一服务器的数据更新时，同步到提示请求
+    /// </summary>
+    /// <param name="vInfo">最新的服务器数据</param>
+    private void RefreshTipRequest(WorldServerInfo vInfo)
+    {
+        if (s_TipRequest == null)
+            return;
+
+        // Servers are told apart by internal IP. The server may have moved to another slot, in
+        // which case the tip still opens where it was clicked.
+        if (s_TipRequest.m_Info.InternalIp == vInfo.InternalIp)
+        {
+            s_TipRequest.m_Info = vInfo;
+        }
+    }
+
+    /// <summary>
+    /// 计算图标实际显示区域（UIRoot空间）
+    /// </summary>
+    /// <param name="vMin">左下角</param>
+    /// <param name="vMax">右上角</param>
+    private void GetIconRect(out Vector3 vMin, out Vector3 vMax)
+    {
+        // worldCorners already includes the pivot and the scale of every parent.
+        Transform rootTrans = UIRoot.list[0].transform;
+        Vector3[] vCorners = m_ServerIcon.worldCorners;
+
+        vMin = rootTrans.InverseTransformPoint(vCorners[0]);
+        vMax = vMin;
+        for (int i = 1; i < vCorners.Length; ++i)
+        {
+            Vector3 vCorner = rootTrans.InverseTransformPoint(vCorners[i]);
+            vMin = Vector3.Min(vMin, vCorner);
+            vMax = Vector3.Max(vMax, vCorner);
+        }
+    }
+
+    /// <summary>
+    /// 根据当前数据和图标位置生成提示请求
+    /// </summary>
+    private TipRequest CreateTipRequest()
+    {
+        Vector3 vMin;
+        Vector3 vMax;
+        GetIconRect(out vMin, out vMax);
+
+        // In root space x > 0 means right of centre. An icon on the right is anchored at its left
+        // edge, any other icon at its right edge, and always at its top. For example, an icon
+        // drawn from x = 160 to 240 is anchored at 160 and m_IsRight is false.
+        Vector3 vPos = (vMin + vMax) * 0.5f;
+        bool bIsRight = vPos.x <= CenterTolerance;
+        vPos.x = bIsRight ? vMax.x : vMin.x;
+        vPos.y = vMax.y;
+
+        TipRequest request = new TipRequest();
+        request.m_Info = m_Data;
+        request.m_Pos = vPos;
+        request.m_IsRight = bIsRight;
+        return request;
+    }
+
+    /// <summary>
+    /// 点击Item，打开服务器提示界面
+    /// </summary>
     public void ItemBtnOnClick()
     {
         // The click sound plays even when the click is then ignored.
@@ -173,38 +264,23 @@
         if (m_Data == null)
             return;
 
-        // 计算出相对屏幕中心点位置
-        bool bIsRight = false;
-        float fSizeX = m_ServerIcon.width * m_ServerIcon.transform.localScale.x;
-        float fSizeY = m_ServerIcon.height * m_ServerIcon.transform.localScale.y;
-        // The icon's position is expressed in the first UIRoot's local space, where x > 0 means
-        // right of centre. The anchor moves half the scaled icon width toward the centre and up by
-        // half the scaled height, and bIsRight is true when the icon sits left of centre. For
-        // example, with width 100 and scale 1, x = 200 becomes 150 and bIsRight is false.
-        Vector3 vPos = UIRoot.list[0].transform.InverseTransformPoint(m_ServerIcon.transform.position);
-        if (vPos.x > 0)
-        {
-            vPos.x -= fSizeX / 2;
-            bIsRight = false;
-        }
-        else
-        {
-            vPos.x += fSizeX / 2;
-            bIsRight = true;
-        }
-        vPos.y += fSizeY / 2;
+        // 记录本次点击，覆盖之前的请求
+        // Stored before ShowUI, so the callback finds it even if the panel opens at once.
+        s_TipRequest = CreateTipRequest();
 
         // 打开提示界面
         UIManager.ShowUI(UIInfo.TipWorldServer, (bool bSucc, object[] vParam) =>
         {
-            // The callback captures vPos and bIsRight, but reads m_Data only when it runs.
+            // The slot may have been refilled or emptied by now, and another slot may have been
+            // clicked, so everything comes from the latest click and nothing from m_Data.
             GameObject tipObj = UIManager.GetUIByUIInfo(UIInfo.TipWorldServer);
             if (tipObj != null)
             {
                 TipWorldServer comp = CheckAndAddComp<TipWorldServer>(tipObj);
                 if (comp != null)
                 {
-                    comp.InitPanel(vPos, bIsRight, m_Data);
+                    TipRequest request = s_TipRequest;
+                    comp.InitPanel(request.m_Pos, request.m_IsRight, request.m_Info);
                 }
             }
         });
